The default bundle operations name the entity's properties inside plain text formulas, so a renamed or misspelled property still compiles and only goes wrong when a formula is evaluated. The rolling curve, the seal installation rule and the tube weld rule are each written out twice, and every operation repeats its category and entity. Make the list safe to maintain: a formula that names a property the bundle does not have should fail the build, and each shared rule should be stated once. Ids, descriptions, order, formula text and conditions must stay exactly as they are.

The default operations are a list of fifteen object initializers whose labor and condition formulas are string literals. Each literal except shear_test's constant "20" spells out property names such as tube_joint_count or baffle_welding_factor. The comment above DefaultOperations admits the consequence: renaming a property means going through every formula string that names it. The compiler has no part in that, because to it "tube_joint_count" is just characters.

The failure is a quiet one. If someone renames shell_inside_diameter, the property compiles, the list compiles, and both the u_bend_support_fabrication and assemble_cage formulas still carry the old name. What the evaluator does with an unknown name is something I would have to check, but whatever it does happens at calculation time, far from the rename. A typing slip in a new formula behaves the same way.

The second weakness is duplication. tube_rolling and tube_rolling_double_tubesheet hold the same long expression and differ only in which thickness they read. seal_strip_installation and seal_rod_installation differ only in the rate, 0.18 against 0.06, and the count. strength_weld_tubes and seal_weld_tubes differ only in 0.09 against 0.07. Anyone adjusting the 2.25 step in the rolling curve has to remember that it stands in two places.

The third is smaller but adds to the noise: all fifteen entries repeat the category "Bundle Assembly" and a new BundleEntity. The parts that really vary, namely the id, the description, the labor and sometimes a condition, are harder to see for it. Since every formula is being touched anyway, the entries can shrink to just those parts.

For the names I use nameof inside interpolated strings. It yields exactly the identifier, so the finished text is what stands there today, while a name that does not exist becomes a compile error and a rename tool carries the formulas along. The alternative the code suggests is a set of string constants for the names, but those would be a second copy of the property list, free to drift from it. A startup check that looks names up by reflection would find mistakes later than the compiler does and would need to parse formulas.

For the three shared rules I add small private static methods: TubeRollingLabor takes the thickness name, SealInstallationLabor takes a rate and a count name, and TubeWeldLabor takes a rate. I do not go further and fold in u_bend_support_fabrication just because it also ends in baffle_welding_factor. Its first factor is a linear term in the shell diameter and it does not multiply by baffle_quantity, so it is a different rule and keeps its own formula.

The rates travel as strings, "0.18" or "0.09", and not as doubles. Formatting a double inside an interpolated string follows the current culture, so on a machine with a decimal comma 0.09 would come out as 0,09 and the formula would no longer be the same text. Passing the literal digits avoids that entirely, and every remaining interpolated value is a string too, so culture has no influence on any formula.

The method that builds an operation has to respect the four entries without a condition: tube_cleaning, assemble_cage, run_tubes and install_tubes. Today they never assign ConditionFormula, so whatever an Operation starts with is left in place. I cannot assume that this starting value is null, so BundleOperation assigns the condition only when one is given. It also assigns members in the same sequence as the initializers, with the entity last, in case a setter cares about that.

Each operation must still get its own BundleEntity. The factory code tests operation.Entity for being a BundleEntity, and probably fills that instance in, so sharing one across the list would be a real change in behavior. Creating it inside BundleOperation means one new instance per call, fifteen per read of DefaultOperations, which matches the present list. The list itself is also still built afresh by the getter.

Taking tube_rolling as an example, the present literal is tube_joint_count*tube_rolling_factor*(0.0025+0.001*ROUNDUP((front_tubesheet_thickness-0.5)/2.25,0))+2. With front_tubesheet_thickness passed in, TubeRollingLabor returns the same characters. For 400 joints, a factor of 1 and a thickness of 2.75 both versions work out as 400*0.0035+2, which is 3.4. The difference shows if the property is renamed: the literal keeps the stale name and builds, whereas the nameof expression stops the build.

The weld pair behaves alike. TubeWeldLabor("0.09") gives 0.09*(tube_diameter*tube_welding_factor+0.1)*tube_joint_count+1, and 500 joints of 0.75 tube at factor 1 come to 39.25, as they do now. With "0.07" the same inputs give 30.75. One detail needs care: the condition on install_tube_inserts is written with spaces around the comparison, while the seal and u-bend conditions have none. I keep both spellings, because saved settings may compare or store this text.

Operation ids stay plain literals. They are not property names, even though some look similar, and nothing in the class exists for nameof to point at. The same caution covers renames in general: this makes the formulas here follow a rename, but the shop configuration view model compares a field name with the literal "tube_weld_process_number", and stored formulas may hold property names too. So the comment on DefaultOperations should say that a rename still needs a look outside the class.

Two comments need attention. The one on DefaultOperations says that renaming means editing every formula string, which stops being true, so it is rewritten. The file header calls the formulas text that names the properties; that remains correct, but it is worth adding that the names are taken from the properties themselves, so the next person adding an operation follows the same pattern.

A test should pin the finished list and not the way it is built: fifteen operations in order, each with its id, category, description, labor text and condition text compared with literal expected strings. It should also confirm that the four unconditional entries have the same ConditionFormula as a freshly constructed Operation, and that no two entries share an entity. Running it under a culture with a decimal comma would guard the choice to pass rates as text.

@@ -2,7 +2,8 @@
  * Exposes a shell-tube bundle's dimensions, counts and joint flags as snake_case properties, each
  * read through null-conditional chains from the Bundle, ShellTube and TubeWelds objects and the
  * P-factor groups. It also supplies a list of bundle assembly operations whose labor and condition
- * formulas are text that names those properties. A missing object shows up as null from most
+ * formulas are text that names those properties; the names are taken from the properties with
+ * nameof, so the compiler checks them. A missing object shows up as null from most
  * properties, and as zero or a fixed boolean from the ones that use a default or a comparison.
  * Each Operation in the list carries its own new BundleEntity.
  */
@@ -235,8 +236,10 @@
         #endregion
 
         /// <summary>
-        /// The identifiers in these formulas are the property names above, spelled exactly, so
-        /// renaming a property means editing every formula string that names it.
+        /// The identifiers in these formulas are the property names above, inserted with nameof, so
+        /// a formula that names a missing property does not compile and a rename carries through to
+        /// the formula text. Names held as text outside this class, such as in stored formulas,
+        /// do not follow a rename.
         /// </summary>
         internal override List<Operation> DefaultOperations
         {
@@ -249,108 +252,147 @@
                 // each item is new, with no Bundle, ShellTube or TubeWelds assigned here.
                 return new List<Operation>()
                 {
-                    new Operation() { Id = "tube_rolling",
-                                      Category = "Bundle Assembly",
-                                      Description = "Tube Rolling",
-                                      LaborFormula = "tube_joint_count*tube_rolling_factor*(0.0025+0.001*ROUNDUP((front_tubesheet_thickness-0.5)/2.25,0))+2",
-                                      ConditionFormula = "is_tube_expanded",
-                                      Entity = new BundleEntity() },
-
-                    new Operation() { Id = "tube_rolling_double_tubesheet",
-                                      Category = "Bundle Assembly",
-                                      Description = "Tube Rolling - Double Tubesheet(s)",
-                                      LaborFormula = "tube_joint_count*tube_rolling_factor*(0.0025+0.001*ROUNDUP((double_tubesheet_thickness-0.5)/2.25,0))+2",
-                                      ConditionFormula = "AND(is_tube_expanded,is_double_tubesheet)",
-                                      Entity = new BundleEntity() },
-
-                    new Operation() { Id = "seal_strip_installation",
-                                      Category = "Bundle Assembly",
-                                      Description = "Install Seal Strip",
-                                      LaborFormula = "0.18*seal_strip_count*baffle_quantity*baffle_welding_factor",
-                                      ConditionFormula = "seal_strip_count>0",
-                                      Entity = new BundleEntity() },
-
-                    new Operation() { Id = "u_bend_support_fabrication",
-                                      Category = "Bundle Assembly",
-                                      Description = "Build U-Bend Supports",
-                                      LaborFormula = "(0.04*shell_inside_diameter+2)*u_bend_support_count*baffle_welding_factor",
-                                      ConditionFormula = "u_bend_support_count>0",
-                                      Entity = new BundleEntity() },
-
-                    new Operation() { Id = "seal_rod_installation",
-                                      Category = "Bundle Assembly",
-                                      Description = "Install Seal Rods",
-                                      LaborFormula = "0.06*seal_rod_count*baffle_quantity*baffle_welding_factor",
-                                      ConditionFormula = "seal_rod_count>0",
-                                      Entity = new BundleEntity() },
-
-                    new Operation() { Id = "tube_mockup",
-                                      Category = "Bundle Assembly",
-                                      Description = "Mock-up tube-to-tubesheet joint",
-                                      LaborFormula = "30*tube_welding_factor/bundle_count",
-                                      ConditionFormula = "is_mockup_included",
-                                      Entity = new BundleEntity() },
-
-                    new Operation() { Id = "shear_test",
-                                      Category = "Bundle Assembly",
-                                      Description = "Shear load test tube-to-tubesheet joint",
-                                      LaborFormula = "20",
-                                      ConditionFormula = "is_tube_joint_load_tested",
-                                      Entity = new BundleEntity() },
-
-                    new Operation() { Id = "tube_cleaning",
-                                      Category = "Bundle Assembly",
-                                      Description = "Clean Tubes",
-                                      LaborFormula = "0.012*tube_joint_count+2",
-                                      Entity = new BundleEntity() },
-
-                    new Operation() { Id = "assemble_cage",
-                                      Category = "Bundle Assembly",
-                                      Description = "Build Cage",
-                                      LaborFormula = "0.01*shell_inside_diameter+2",
-                                      Entity = new BundleEntity() },
-
-                    new Operation() { Id = "run_tubes",
-                                      Category = "Bundle Assembly",
-                                      Description = "Run Tubes",
-                                      LaborFormula = "tube_count*(0.03+0.00006*tube_straight_length)+10",
-                                      Entity = new BundleEntity() },
-
-                    new Operation() { Id = "install_tubes",
-                                      Category = "Bundle Assembly",
-                                      Description = "Install Tubes",
-                                      LaborFormula = "tube_count*tube_diameter*(0.095+0.00002*tube_straight_length)+10",
-                                      Entity = new BundleEntity() },
-
-                    new Operation() { Id = "install_tube_inserts",
-                                      Category = "Bundle Assembly",
-                                      Description = "Install Tube Inserts",
-                                      LaborFormula = "tube_insert_count*0.07+1",
-                                      ConditionFormula = "tube_insert_count > 0",
-                                      Entity = new BundleEntity() },
-
-                    new Operation() { Id = "insert_bundle",
-                                      Category = "Bundle Assembly",
-                                      Description = "Bundle Insertion",
-                                      LaborFormula = "1+0.0007*bundle_empty_weight",
-                                      ConditionFormula = "is_bundle_removable",
-                                      Entity = new BundleEntity() },
-
-                    new Operation() { Id = "strength_weld_tubes",
-                                      Category = "Bundle Assembly",
-                                      Description = "Strength Weld Tube to Tubesheet",
-                                      LaborFormula = "0.09*(tube_diameter*tube_welding_factor+0.1)*tube_joint_count+1",
-                                      ConditionFormula = "is_tube_strength_welded",
-                                      Entity = new BundleEntity() },
-
-                    new Operation() { Id = "seal_weld_tubes",
-                                      Category = "Bundle Assembly",
-                                      Description = "Seal Weld Tube to Tubesheet",
-                                      LaborFormula = "0.07*(tube_diameter*tube_welding_factor+0.1)*tube_joint_count+1",
-                                      ConditionFormula = "is_tube_seal_welded",
-                                      Entity = new BundleEntity() }
+                    BundleOperation(
+                        "tube_rolling",
+                        "Tube Rolling",
+                        TubeRollingLabor(nameof(front_tubesheet_thickness)),
+                        nameof(is_tube_expanded)),
+
+                    BundleOperation(
+                        "tube_rolling_double_tubesheet",
+                        "Tube Rolling - Double Tubesheet(s)",
+                        TubeRollingLabor(nameof(double_tubesheet_thickness)),
+                        $"AND({nameof(is_tube_expanded)},{nameof(is_double_tubesheet)})"),
+
+                    BundleOperation(
+                        "seal_strip_installation",
+                        "Install Seal Strip",
+                        SealInstallationLabor("0.18", nameof(seal_strip_count)),
+                        $"{nameof(seal_strip_count)}>0"),
+
+                    BundleOperation(
+                        "u_bend_support_fabrication",
+                        "Build U-Bend Supports",
+                        $"(0.04*{nameof(shell_inside_diameter)}+2)*{nameof(u_bend_support_count)}*{nameof(baffle_welding_factor)}",
+                        $"{nameof(u_bend_support_count)}>0"),
+
+                    BundleOperation(
+                        "seal_rod_installation",
+                        "Install Seal Rods",
+                        SealInstallationLabor("0.06", nameof(seal_rod_count)),
+                        $"{nameof(seal_rod_count)}>0"),
+
+                    BundleOperation(
+                        "tube_mockup",
+                        "Mock-up tube-to-tubesheet joint",
+                        $"30*{nameof(tube_welding_factor)}/{nameof(bundle_count)}",
+                        nameof(is_mockup_included)),
+
+                    BundleOperation(
+                        "shear_test",
+                        "Shear load test tube-to-tubesheet joint",
+                        "20",
+                        nameof(is_tube_joint_load_tested)),
+
+                    BundleOperation(
+                        "tube_cleaning",
+                        "Clean Tubes",
+                        $"0.012*{nameof(tube_joint_count)}+2"),
+
+                    BundleOperation(
+                        "assemble_cage",
+                        "Build Cage",
+                        $"0.01*{nameof(shell_inside_diameter)}+2"),
+
+                    BundleOperation(
+                        "run_tubes",
+                        "Run Tubes",
+                        $"{nameof(tube_count)}*(0.03+0.00006*{nameof(tube_straight_length)})+10"),
+
+                    BundleOperation(
+                        "install_tubes",
+                        "Install Tubes",
+                        $"{nameof(tube_count)}*{nameof(tube_diameter)}*(0.095+0.00002*{nameof(tube_straight_length)})+10"),
+
+                    BundleOperation(
+                        "install_tube_inserts",
+                        "Install Tube Inserts",
+                        $"{nameof(tube_insert_count)}*0.07+1",
+                        $"{nameof(tube_insert_count)} > 0"),
+
+                    BundleOperation(
+                        "insert_bundle",
+                        "Bundle Insertion",
+                        $"1+0.0007*{nameof(bundle_empty_weight)}",
+                        nameof(is_bundle_removable)),
+
+                    BundleOperation(
+                        "strength_weld_tubes",
+                        "Strength Weld Tube to Tubesheet",
+                        TubeWeldLabor("0.09"),
+                        nameof(is_tube_strength_welded)),
+
+                    BundleOperation(
+                        "seal_weld_tubes",
+                        "Seal Weld Tube to Tubesheet",
+                        TubeWeldLabor("0.07"),
+                        nameof(is_tube_seal_welded))
                 };
             }
         }
+
+        /// <summary>
+        /// Builds one bundle assembly operation with its own new BundleEntity. Without a condition,
+        /// ConditionFormula is not assigned and keeps the value a new Operation has.
+        /// </summary>
+        private static Operation BundleOperation(string id, string description, string laborFormula, string conditionFormula = null)
+        {
+            var operation = new Operation()
+            {
+                Id = id,
+                Category = "Bundle Assembly",
+                Description = description,
+                LaborFormula = laborFormula
+            };
+
+            if (conditionFormula != null)
+            {
+                operation.ConditionFormula = conditionFormula;
+            }
+
+            operation.Entity = new BundleEntity();
+
+            return operation;
+        }
+
+        /// <summary>
+        /// The rolling curve shared by the front and the double tubesheet: 0.0025 per joint plus
+        /// 0.001 for each started 2.25 of thickness above 0.5. The argument is the name of the
+        /// thickness property to read.
+        /// </summary>
+        private static string TubeRollingLabor(string thicknessName)
+        {
+            return $"{nameof(tube_joint_count)}*{nameof(tube_rolling_factor)}"
+                + $"*(0.0025+0.001*ROUNDUP(({thicknessName}-0.5)/2.25,0))+2";
+        }
+
+        /// <summary>
+        /// Labor per seal part per baffle, shared by seal strips and seal rods. The rate is text so
+        /// that its decimal point does not depend on the current culture.
+        /// </summary>
+        private static string SealInstallationLabor(string rate, string countName)
+        {
+            return $"{rate}*{countName}*{nameof(baffle_quantity)}*{nameof(baffle_welding_factor)}";
+        }
+
+        /// <summary>
+        /// Tube-to-tubesheet weld labor, shared by strength and seal welds, which differ only in
+        /// the rate. The rate is text for the same reason as in SealInstallationLabor.
+        /// </summary>
+        private static string TubeWeldLabor(string rate)
+        {
+            return $"{rate}*({nameof(tube_diameter)}*{nameof(tube_welding_factor)}+0.1)"
+                + $"*{nameof(tube_joint_count)}+1";
+        }
     }
 }
